Refreshing the payment history drops the student filter. Someone who has narrowed the list to one student and then refreshes is put back on all students and has to open the drawer and pick again. A refresh should bring in new payments and keep the chosen student, in both the list and the selection. It should fall back to all students only when that student is no longer available.

When the fetch completes, the callback puts the same fetched list into CachedPaymentHistory and PaymentHistory, rebuilds StudentsList behind a StudentPlaceholder row, and finishes with SelectedStudent = null. That is consistent in itself, because the full history goes with "all students". However, it treats every refresh like a first load. The user's choice is lost because nothing reads SelectedStudent before it is overwritten.

Two things have to change together: which student is selected afterwards, and which payments are shown. Simply leaving out the null assignment would keep the caption on one student above an unfiltered list, which is worse than today. The comments here already say that SortList filters the cache in memory and assigns a new list to PaymentHistory, so I let it produce the shown list at the end of the callback. Querying the server for one student's payments would leave the cache without the full history that switching students relies on. Filling PaymentHistory with everything first and filtering afterwards would probably make the full list flash by, so only the cache is filled up front.

I don't put the old Student object straight back. SessionState.Students may hold new instances by the time the callback runs, and a picker would probably not highlight an object missing from its items. While the loop builds the list, I compare StudentSID and remember the matching current entry, which also picks up a changed first name. StudentSID is a better key than FirstName, since two students can share a first name. I read the old selection before StudentsList is assigned, because a two-way bound picker may clear it when its items are replaced. Reading it in the callback rather than before the request also respects a choice made while the fetch is running.

Take a history of five payments, two of them for a selected student with StudentSID 7. At present a refresh leaves SelectedStudent null and PaymentHistory with all five. With the change, SelectedStudent is the current entry with StudentSID 7 and PaymentHistory holds her two, plus any new payment of hers. If the selected student has StudentSID 9 and no entry has that value any more, the remembered entry stays null, so the selection is null and all five are shown, as now. On a first load nothing is selected, so the result is also the same as today.

If the fetch yields no history, the cache is null, and SortList should pass that null on to PaymentHistory; this is worth confirming in a test. Tests should also pin a refresh with a selected student whose entry is a new instance with the same StudentSID, one where the student has gone, and one with no selection. In each, both SelectedStudent and PaymentHistory need checking, since the two drifting apart is the main risk. The summary at the top of the class says that the selection is reset, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a payment history list that can be narrowed to one student. Start and Refresh both go
  * through Refresh(bool), which fetches the session's full history via DoApiWorkAsync. It stores
- * that history as both the cache and the shown list, rebuilds the student picker with a
- * placeholder row first, and resets the selection to null. Picking a row through
+ * that history as the cache, rebuilds the student picker with a placeholder row first, keeps the
+ * selected student if the picker still has that student (otherwise the selection becomes null),
+ * and sets the shown list through SortList. Picking a row through
  * SelectedStudentCommand sets SelectedStudent, refilters the cached history in memory through
  * SortList and closes the drawer. Tapping a payment opens PaymentDetailViewModel as a modal with
  * that payment.
@@ -188,24 +189,33 @@
 				}
 
 				//Populate the History
-				var payHistoryUpdated = payHistory?.ToList();
-				// Cache and shown list get the same list instance. SortList then assigns a new
-				// filtered list to PaymentHistory instead of changing this one.
-				CachedPaymentHistory = payHistoryUpdated;
-				PaymentHistory = payHistoryUpdated;
+				// Only the cache is filled here. SortList below assigns the shown list from it,
+				// once the selection is known.
+				CachedPaymentHistory = payHistory?.ToList();
 
 				//Populate the Students Dropdown
+				// The selection is read before StudentsList is replaced, because a bound picker
+				// may clear it when its items change.
+				var previousStudent = SelectedStudent;
+				Student keptStudent = null;
 				var studentsWithPlaceholder = new List<Student>{ new StudentPlaceholder() };
 				foreach (Student student in SessionState.Students)
 				{
 					studentsWithPlaceholder.Add(student);
+
+					// Matched by StudentSID, as the session may hold new Student instances.
+					if (previousStudent != null && student.StudentSID == previousStudent.StudentSID)
+					{
+						keptStudent = student;
+					}
 				}
 
 				StudentsList = studentsWithPlaceholder;
-				
-				// The full history is shown, so the selection is "all students", which is null as
-				// when the placeholder row is picked; the caption follows.
-				SelectedStudent = null;
+
+				// Null means "all students", as when the placeholder row is picked. It applies when
+				// nothing was selected or the student is gone; the caption follows.
+				SelectedStudent = keptStudent;
+				SortList();
 			});
 			Log.Debug("[PaymentActivityViewModel] Refresh Complete");
 
